RuntimeFormIdentity can only be turned into a brand new core object. A caller who holds an existing core form identity and receives an SDK object with just some members filled in cannot update the one from the other. An omitted IsDefaultSite or IsDebug also looks exactly like an explicit false, so copying the flags by hand silently clears them.

Please support applying a partly filled identity to an existing core object, so that only the members that were supplied change. An explicit false must still count as supplied. The existing conversions and the serialized form must stay as they are.

Today ConvertToCoreModel creates a core object, copies SiteIdentity and FormIdentity when they are not null, and then assigns IsDefaultSite and IsDebug unconditionally. That is right for a new object, because there is nothing to preserve. It does not help a caller who already holds a core form identity and wants to change one part of it.

The cause lies in the two flags. Both are data members with IsRequired = false, so a message may leave them out, yet both are plain bool auto-properties. Once the object is deserialized, an absent IsDebug and an IsDebug sent as false give the same value. The identities do not have this problem, since null already serves as "not supplied" in the existing null checks. An update method built on the present properties would therefore have to either always overwrite the flags or never write a false.

I want the object to remember whether each flag was assigned. A nullable backing field does this with little code: the setter stores the value, and the getter returns GetValueOrDefault(), so a reader of an unassigned flag still gets false. The public property type stays bool, which matters because callers probably use these properties directly in conditions. Changing the properties to bool? would be shorter, but it would break such callers and alter the data contract.

The data contract serializer assigns a member through its setter only when the element is present, so an omitted flag leaves its field null. The serializer also creates the object without running constructors or field initializers. That does no harm here, because null is the natural default of a bool? field and I give the fields no initializer. The fields carry no DataMember attribute, so they stay out of the contract, and the names and orders of the existing members do not move.

With that in place I can add ApplyToCoreModel, which takes an existing core object, copies the identities that are not null, and writes each flag only if its backing field has a value. ConvertToCoreModel needs the same identity handling, so I move those two null checks into a private helper that both methods call. I do not make ConvertToCoreModel call ApplyToCoreModel outright. It assigns both flags even when nobody set them, and skipping that would expose whatever default the core type gives them. Its flag assignments therefore stay, still after the identities.

Take a core object with IsDefaultSite true and IsDebug false, and an SDK object on which only IsDebug is set, to true. With the present lines the only route is ConvertToCoreModel, whose result has IsDefaultSite false and IsDebug true, so copying both flags over loses the default-site setting. With ApplyToCoreModel the isDefaultSite field is null and is skipped, so the core object ends with both flags true. If the caller also assigns IsDefaultSite = false, the field holds false rather than null, and the core flag becomes false as requested.

There are limits that I should state in the method's comment or accept knowingly. A null identity means "leave it alone", so this method cannot clear one. A supplied identity replaces the core one as a whole, because I convert it with its own ConvertToCoreModel and do not merge inside it. A caller who switches to another site without assigning IsDefaultSite keeps the old flag, so such a caller should send both. I prefer that to guessing a flag that was not supplied.

Serialization needs one more thought. The getter still returns false for an unassigned flag, so this class keeps writing both flags, exactly as it does now. As a result, a sender that serializes this very class always supplies both flags, and the distinction helps only with messages that really omit them and with objects filled in process. Suppressing unassigned flags on output would widen the benefit, but it would change the messages that existing receivers get. ConvertFromCoreModel assigns both properties, so an object filled that way counts both flags as supplied, which is correct because it has just taken both values from a core object.

Tests should pin down that an SDK object with nothing assigned leaves every member of the core object unchanged, and that an explicit false overwrites true for each flag separately. One test should deserialize a message without the IsDebug element, check that the property reads false, and check that applying the object keeps a core value of true. Another should confirm that ConvertToCoreModel on an empty object still yields false for both flags. A null target should be rejected through ArgumentValidator, the same validator that ConvertFromCoreModel probably relies on for its own argument.

@@ -11,6 +11,16 @@
     [DataContract(Name = "RuntimeFormIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class RuntimeFormIdentity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.RuntimeFormIdentity>
     {
+        /// <summary>
+        /// The default site flag, or null while it has not been assigned.
+        /// </summary>
+        private bool? isDefaultSite;
+
+        /// <summary>
+        /// The debug flag, or null while it has not been assigned.
+        /// </summary>
+        private bool? isDebug;
+
         /// <summary>
         /// Gets or sets the site identity.
         /// </summary>
@@ -27,13 +37,21 @@
         /// Gets or sets the is default site.
         /// </summary>
         [DataMember(Name = "IsDefaultSite", Order = 3, IsRequired = false)]
-        public bool IsDefaultSite { get; set; }
+        public bool IsDefaultSite
+        {
+            get { return this.isDefaultSite.GetValueOrDefault(); }
+            set { this.isDefaultSite = value; }
+        }
 
         /// <summary>
         /// Gets or sets the is debug.
         /// </summary>
         [DataMember(Name = "IsDebug", Order = 4, IsRequired = false)]
-        public bool IsDebug { get; set; }
+        public bool IsDebug
+        {
+            get { return this.isDebug.GetValueOrDefault(); }
+            set { this.isDebug = value; }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -46,14 +64,7 @@
         public DalsaTix.Core.Model.Forms.RuntimeFormIdentity ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Forms.RuntimeFormIdentity();
-            if (this.SiteIdentity != null)
-            {
-                coreModelObject.SiteIdentity = this.SiteIdentity.ConvertToCoreModel();
-            }
-            if (this.FormIdentity != null)
-            {
-                coreModelObject.FormIdentity = this.FormIdentity.ConvertToCoreModel();
-            }
+            this.CopyIdentitiesTo(coreModelObject);
             coreModelObject.IsDefaultSite = this.IsDefaultSite;
             coreModelObject.IsDebug = this.IsDebug;
             return coreModelObject;
@@ -78,5 +89,38 @@
             this.IsDefaultSite = coreModelObject.IsDefaultSite;
             this.IsDebug = coreModelObject.IsDebug;
         }
+
+        /// <summary>
+        /// Updates an existing core model with the members that were supplied on this object.
+        /// A null identity or a flag that was never assigned leaves the core value as it is.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Forms.RuntimeFormIdentity coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            this.CopyIdentitiesTo(coreModelObject);
+            if (this.isDefaultSite.HasValue)
+            {
+                coreModelObject.IsDefaultSite = this.isDefaultSite.Value;
+            }
+            if (this.isDebug.HasValue)
+            {
+                coreModelObject.IsDebug = this.isDebug.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the identities that are not null and sets them on the core model.
+        /// </summary>
+        private void CopyIdentitiesTo(DalsaTix.Core.Model.Forms.RuntimeFormIdentity coreModelObject)
+        {
+            if (this.SiteIdentity != null)
+            {
+                coreModelObject.SiteIdentity = this.SiteIdentity.ConvertToCoreModel();
+            }
+            if (this.FormIdentity != null)
+            {
+                coreModelObject.FormIdentity = this.FormIdentity.ConvertToCoreModel();
+            }
+        }
     }
 }
